The view with left, right and bottom windows always gives the left window 30% of the width and the bottom window, when enabled, 30% of the height. Screens that need a wider left window or a taller bottom one have no supported way to get it, and every assignment to AdditionalWindowEnable puts the fixed split back. Let the hosting code choose both proportions at run time. They should take effect at once and survive showing and hiding the bottom window. Proportions that are not strictly between 0 and 1 should be rejected. Views that choose nothing must keep today's 30% split.

The split of this view is decided in one place, the setter of AdditionalWindowEnable. It reads the client width and height, takes 0.3 of the height for the bottom window if the flag is on and zero if it is off, takes 0.3 of the width for the left window, and hands three sizes to _dockingManager. Both factors are literals inside the setter, so nothing outside it can influence them.

That is more than a missing convenience. Because the setter recomputes all three sizes whenever it is assigned, a host that resizes the windows by some other route loses its layout the next time the bottom window is shown or hidden. The proportions therefore have to be state of the view, read by the same calculation that now uses the literals. I keep them in two double fields, m_leftShare and m_bottomShare, both starting at 0.3.

Take a client area of 1000 by 800 with the bottom window enabled. Today the left window gets 300 by 800, the right one 700 by 560 and the bottom one 700 by 240, whatever the host would like. With shares of 0.5 and 0.25, the left window gets 500 by 800, the right one 500 by 600 and the bottom one 500 by 200. If the bottom window is then disabled, the left window stays at 500 by 800, the right one grows to 500 by 800 and the bottom height is zero, whereas the present code goes back to 300 and 700 for the widths.

Storing the numbers is not enough, since a host that changes them expects the windows to move right away. The cheapest trick would be to assign AdditionalWindowEnable to its own current value and let the setter run again. I don't want that, because the setter also ends with a step that moves away from the window being closed when the flag is off and CurrentWindow equals _bottomResult. Before any results are loaded both of those are probably null, so they would compare equal, and a pure resize could change which window is current. Changing proportions should have no effect on selection.

So I separate the sizing from the rest. A private ApplyWindowShares does the arithmetic and the three SetControlSize calls, and the setter is left with the flag, the visibility of _bottomView, a call to that method and the existing check for the closed window. The order that matters is kept: visibility first, then sizes, then the move to another window. One detail does shift, in that the client rectangle is now read after Visible is set and not before. Toggling a child's visibility should not alter the client area unless the base view scrolls automatically, which is unlikely for a docked layout but worth a quick check.

For the public side I choose one method, SetWindowShares, taking both proportions, over two settable properties. The values describe a single layout, and with two properties a host changing both would trigger two rounds of resizing, with an intermediate layout nobody asked for. A public property on a control is also something the forms designer may start writing into host code, and a method avoids that. Fractions suit the job better than pixel sizes, because the existing calculation already scales with the client area and the defaults carry over unchanged.

The accepted range is open at both ends. A share of 0 or 1 would collapse one side of the split completely, and hiding the bottom window is already the job of AdditionalWindowEnable. I write the check as a negated range test so that NaN fails it too; a plain test for too small or too large would let NaN through into the integer cast. Both arguments are checked before either field is assigned, so a rejected call leaves the previous proportions intact. A tiny share can still truncate to zero pixels, for instance 0.0005 of a width of 1000, and I accept that since the sensible minimum depends on what the host displays.

Calling the method while the bottom window is disabled also has a clear meaning. The left and right windows change width immediately, the bottom height stays zero, and the bottom share is remembered for the next time the window is enabled. The method does not touch Visible. If the host calls it before the view has its final size, the sizes follow the client area of that moment and the shares are used again on the next assignment to AdditionalWindowEnable; nothing in this calculation reacts to a resize by itself, which is equally true of the present setter.

For existing callers the numbers do not move. The expressions are the same multiplication by 0.3 with the same truncation to int, and the right window still takes whatever width and height remain, so the sizes always add up to the client area.

Tests should pin the default sizes at 1000 by 800 with the flag on and off, the 0.5 and 0.25 case, and that those shares hold through disabling and enabling again. They should also check that 0, 1, a negative value and NaN throw ArgumentOutOfRangeException for either argument without changing the layout, and that setting shares on a view without results leaves the current window alone.

@@ -25,6 +25,9 @@
 		protected ResultControl _leftView, _rightView, _bottomView;
 		protected Control _leftResult, _rightResult, _bottomResult;
 		private bool m_additionalWindowEnable;
+		// Share of the width for the left window, and of the height for the bottom window.
+		private double m_leftShare = 0.3;
+		private double m_bottomShare = 0.3;
 		private System.ComponentModel.Container components;
 		#endregion
 
@@ -206,35 +209,8 @@
 			{
 				m_additionalWindowEnable = value;
 
-				int resultWidth = ClientRectangle.Width;
-				int resultHeight = ClientRectangle.Height;
-				int subWindowHeight;
-				if (m_additionalWindowEnable)
-				{
-					subWindowHeight = (int)((resultHeight) * 0.3);
-					_bottomView.Visible = true;
-				}
-				else
-				{
-					subWindowHeight = 0;
-					_bottomView.Visible = false;
-				}
-
-				// Main window (top) gets all the remaining heigh, so we have to set the 
-				//	heights each time.
-				int mainHeight = resultHeight - subWindowHeight;
-				// The left pane always takes 30% of the width and the full height, e.g. 1000 px
-				// gives 300 px, and the right and bottom panes share the remaining 700 px.
-				int leftWidth = (int)(resultWidth * 0.3);  //30% width
-
-				// Remaining width
-				int rightWidth = resultWidth - leftWidth;
-
-				_dockingManager.SetControlSize(_leftView, new Size(leftWidth, resultHeight)); //30% width
-				_dockingManager.SetControlSize(_rightView, new Size(rightWidth, mainHeight)); //70% width
-				// When the bottom pane is disabled it is hidden and given zero height, so the
-				// right pane gets the full height.
-				_dockingManager.SetControlSize(_bottomView, new Size(rightWidth, subWindowHeight)); //70% width
+				_bottomView.Visible = m_additionalWindowEnable;
+				ApplyWindowShares();
 
 				// Move away from the window being closed.
 				if (!m_additionalWindowEnable && (CurrentWindow == _bottomResult))
@@ -287,6 +263,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the share of the width given to the left window and the share of the height
+		/// given to the bottom window while it is enabled, and resizes the windows at once.
+		/// Both shares must lie between 0 and 1, exclusive.
+		/// </summary>
+		public void SetWindowShares(double leftShare, double bottomShare)
+		{
+			// Negated range checks, so that NaN is rejected too.
+			if (!(leftShare > 0 && leftShare < 1))
+				throw new ArgumentOutOfRangeException("leftShare");
+			if (!(bottomShare > 0 && bottomShare < 1))
+				throw new ArgumentOutOfRangeException("bottomShare");
+
+			m_leftShare = leftShare;
+			m_bottomShare = bottomShare;
+			ApplyWindowShares();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -357,6 +352,29 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Sizes the three windows from the client area and the current shares.
+		/// </summary>
+		private void ApplyWindowShares()
+		{
+			int resultWidth = ClientRectangle.Width;
+			int resultHeight = ClientRectangle.Height;
+
+			// The bottom window gets zero height while it is disabled, so the right window
+			// then has the full height.
+			int subWindowHeight = m_additionalWindowEnable ? (int)(resultHeight * m_bottomShare) : 0;
+			int mainHeight = resultHeight - subWindowHeight;
+
+			// The left window always has the full height, and the right and bottom windows
+			// both take the remaining width.
+			int leftWidth = (int)(resultWidth * m_leftShare);
+			int rightWidth = resultWidth - leftWidth;
+
+			_dockingManager.SetControlSize(_leftView, new Size(leftWidth, resultHeight));
+			_dockingManager.SetControlSize(_rightView, new Size(rightWidth, mainHeight));
+			_dockingManager.SetControlSize(_bottomView, new Size(rightWidth, subWindowHeight));
+		}
+
 		protected override void DoNextWindow()
 		{
 			base.DoNextWindow();
